The client clock gives every time-sync reply equal trust. Sync always assumes the server sits exactly half the round trip ahead, so one reply delayed by queueing on either leg can jump the clock by tens of milliseconds. That in turn shifts the tick count and the render delay.

Replies whose round trip is clearly worse than the best one seen recently should be ignored. The reference must still be able to rise if the connection stays slower. The first reply after Init must always apply, and Sync should tell the caller whether the clock was moved.

Today Sync reads the current clock and takes the round trip as `now - clientTime`, clamped at zero. It estimates the server's present time as `serverTime + roundTrip / 2` and moves `offsetMs` by the whole difference from `RawTimeMs`. Nothing remembers how good earlier samples were. The estimate is only as accurate as the two legs are equal, and its worst-case error is half the round trip. A reply that sat in a queue for 150 ms on one leg can therefore skew the clock by up to 75 ms, and the next sync is trusted just as fully.

The `TimeMs` getter keeps the clock from going backward, but that does not help here. A bad sync that pushes the offset forward is taken at once. A bad sync that pulls it back freezes the clock until real time catches up. Either way the tick count and `TimeStateDelay` react to noise rather than to a real change in the server clock.

The usual cure is to prefer samples with a small round trip, since those bound the error tightly. I keep the best (smallest) round trip among accepted replies. A later reply is rejected if its round trip exceeds that best by more than a fixed tolerance, `SyncRoundTripToleranceMs` = 30. Replies within the tolerance are still applied. Applying them keeps the offset following real drift, and their error bound is close to the best one.

A best value that never expires would be wrong. If the route becomes permanently slower, every reply would be rejected forever and the clock would never sync again. I therefore count the replies seen since the best was set, in `syncsSinceBest`. Once that count reaches `SyncBestRoundTripLifetime` = 8, the next reply is accepted whatever its round trip, and it becomes the new best. A reply at or below the current best also resets the best and the count. An accepted reply that is worse than the best but within tolerance leaves the best alone and only advances the count, as does a rejected one.

I considered two alternatives. Blending the offset toward each sample would spread a bad sample's error over time rather than avoid it, and it would change how the clock responds even to good samples. Weighting samples by round trip would need a running estimate and more state. A simple accept-or-reject rule leaves accepted samples behaving exactly as they do now.

The first reply after Init must always apply, since there is no reference yet. A `synced` flag covers that, and Init clears it together with the best and the count. That way a re-initialised clock starts fresh rather than measuring against a round trip from before.

Sync returns `bool`, true when the offset moved. Existing call sites use it as a statement, so they still compile. A caller that wants to retry soon after a rejected sample can now tell that it happened.

Here is a concrete case. Say `TimeMs` is 100 and the first call is `Sync(60, 5000)`. The round trip is 40 and the server is taken to be at 5020. That is the same as today, and the best becomes 40. Say later the clock reads 6000 and a reply arrives with `clientTime` 5800 and `serverTime` 5900, a round trip of 200. Today the server is taken to be at 6000, and the offset shifts by whatever separates that from `RawTimeMs`. With the new rule 200 exceeds 40 + 30, so Sync returns false and the clock keeps running undisturbed. A reply with a 60 ms round trip would be accepted, with the best staying at 40 and the count at 1 (or one more than it already was, if slow replies were rejected just before). A reply whose round trip is 0 is at or below any best, so it is accepted and resets the best to 0.

That last rule means a fast reply that moves the clock backward is still taken, so the backward-hold behaviour of `TimeMs` stays reachable. The second sync in the snapshot test has a zero round trip, so it is applied as before, and the values that test expects are unchanged.

A test should pin down four things. A slow reply after a fast one leaves `TimeMs` where it was and returns false. A reply within the tolerance is applied. After eight rejected replies the ninth is applied even if slow, and its round trip becomes the new reference. Init clears the reference, so the first reply after it always applies. The doc comment on Sync has to mention the rejection and the return value, because otherwise it would promise that every reply moves the clock.

@@ -14,6 +14,18 @@
     private const float MaxStateLagMs = 500f;
     private const float StateLagSmoothing = 0.0625f;
 
+    /// <summary>
+    /// A sync reply whose round trip is more than this above the best one recently seen is ignored:
+    /// its half-round-trip guess could be off by far more than the better sample's.
+    /// </summary>
+    private const long SyncRoundTripToleranceMs = 30;
+
+    /// <summary>
+    /// After this many replies since the best round trip was set, the next reply is taken whatever
+    /// its round trip and becomes the new best, so a lasting slowdown does not stop syncing.
+    /// </summary>
+    private const int SyncBestRoundTripLifetime = 8;
+
     private bool initialized;
     private double startRealtime;
     private long offsetMs;
@@ -22,6 +34,10 @@
     private bool stateReceived;
     private uint lastStateTimeMs;
     private float stateLagMs;
+
+    private bool synced;
+    private long bestRoundTripMs;
+    private int syncsSinceBest;
 
     public uint TimeMs
     {
@@ -72,6 +88,9 @@
         stateReceived = false;
         lastStateTimeMs = 0;
         stateLagMs = 0;
+        synced = false;
+        bestRoundTripMs = 0;
+        syncsSinceBest = 0;
     }
 
     /// <summary>
@@ -96,9 +115,11 @@
 
     /// <summary>
     /// clientTime is this clock when the request left and serverTime the server clock when it
-    /// answered; the server is taken to be half the round trip further on now.
+    /// answered; the server is taken to be half the round trip further on now. A reply whose round
+    /// trip is well above the best one recently seen is ignored, since a queue on either leg skews
+    /// that guess. The first reply after Init is always taken. Returns whether the clock was moved.
     /// </summary>
-    public void Sync(uint clientTime, uint serverTime)
+    public bool Sync(uint clientTime, uint serverTime)
     {
         if (!initialized)
         {
@@ -107,7 +128,27 @@
 
         uint now = TimeMs;
         long roundTrip = now > clientTime ? now - clientTime : 0;
+
+        bool bestExpired = syncsSinceBest >= SyncBestRoundTripLifetime;
+        if (synced && !bestExpired && roundTrip > bestRoundTripMs + SyncRoundTripToleranceMs)
+        {
+            syncsSinceBest++;
+            return false;
+        }
+
+        if (!synced || bestExpired || roundTrip <= bestRoundTripMs)
+        {
+            bestRoundTripMs = roundTrip;
+            syncsSinceBest = 0;
+        }
+        else
+        {
+            syncsSinceBest++;
+        }
+        synced = true;
+
         long serverNow = serverTime + roundTrip / 2;
         offsetMs += serverNow - RawTimeMs;
+        return true;
     }
 }
